The three looping groups, "huddle", "limp" and "stagger", each offer only two variants. A loop plays over and over, so two alternatives become familiar quickly. Each group needs a third that brings a mood its current pair lacks: nodding off in the huddle, putting on a brave face while limping, and trying to regain focus while staggering. The new variants should run at the same cycle length as their siblings, repeat without a visible jump, and keep the limp's two beats. The existing variants must stay exactly as they are, and the comments should describe all three.

The three groups concerned are built the same way. Each calls VerbGroup with the group name and then two VerbLoop variants, and their summaries say as much: "huddle" is registered as two looping variants, and "limp" and "stagger" each with two loops. Whatever picks a variant therefore has two choices, and a loop is the case where that shows most, because the same cycle comes round again for as long as the state lasts.

The gap is in content, not in machinery. In "limp", the "grit" loop keeps A.Smile between -.3 and -.5, and "squeeze" is described by its A.Squeeze spikes to .9, so neither suggests a buddy hiding the pain. In "stagger", "dazed" swings A.LookX between its .3 and .6 keys and "woozy" sweeps it from -.25 to .25 and back, so neither has a moment where the gaze settles. In "huddle", "cold" is about discomfort and "lonely" is about sadness, and nobody falls asleep.

I add one variant to each group: "doze" to "huddle", "brave" to "limp" and "focus" to "stagger". Each goes after the existing pair as a further argument to VerbGroup. Appending matters, because if anything elsewhere picks by position, the first and second entries still mean what they mean today. VerbGroup probably accepts any number of variants, since it already takes them as a plain argument list, and a build settles that immediately.

An alternative is to widen the existing loops with extra keys so that each cycle has more going on. I reject that because it alters variants that already have a clear character and gives no more choice between cycles. Another is to vary the numbers at random, but these tracks depend on several members changing at the same moments, and independent jitter would pull those moments apart. Written-out variants fit how the groups are already authored.

The third argument has to match the siblings. "doze" passes CF_SWING_T like the other two huddle loops, "brave" passes .9, and "focus" passes 1.2. A different length would probably put the face out of step with whatever body motion the loop accompanies. Since I do not want to assume what CF_SWING_T amounts to, I write the closing eyes in "doze" as plain pairs and avoid anything that needs a duration.

The hard rule for a loop is that each track ends on the value it starts with. The current comments state this for all three groups, and I hold every new track to it. In "doze", A.Lids starts and ends at -.45 and A.LookY at .4. In "brave", A.Smile starts and ends at .25. In "focus", A.LookX starts and ends at .3. The constant tracks, such as A.Sweat at .3 in "brave", meet trivially.

"doze" is a slow sink and a sudden wake. A.Lids goes from -.45 down to -1 at .5, holds there until .7, and is at -.3 by .76. The jerk only reads if the rest of the face wakes with it, so over the same .7 to .76 span A.BrowUp goes from 0 to .4, A.LookY from .6 to .1, A.Wobble from .2 to 0 and A.Open from .08 to 0. A.Puff makes one small breath that peaks at .25 at .6 and is over by .7, before the wake begins. By comparison, at .7 today "lonely" also has its eyes shut, but its A.LookY sits at .6 for the whole cycle, so no start follows.

"brave" keeps the beats at .25 and .8 that the limp comment describes. Take the smile at .25 and .45. In "grit", A.Smile is -.5 at .25 and on its way back to -.3 at .5. In "brave", it is -.2 at .25 and .3 at .45, so the smile slips on the step and returns between steps. A.Grit and A.Open spike on the same beats, and A.Lids, A.Lower, A.BrowIn and A.BrowUp turn there too.

The breath in "brave" needs care. A.Puff and A.Grit active together would show a clenched mouth and a blown-out cheek at once, so A.Puff leaves 0 only at .35 and .9, exactly where A.Grit has come back to 0. The second breath has little room, peaking at .94 and ending at .98, which still leaves it at 0 when the cycle wraps. Moving the A.Grit release times later without moving A.Puff would break this, and the comment now says so in effect.

"focus" is a drift, a clench and a brief clear look. A.Squeeze holds .9 from .36 to .46 and is gone by .52, and A.LookX reaches 0 at .52 and stays there until .7. At .6 the gaze is therefore centred, with A.Lids between its .2 and .15 keys. In "woozy" at .5 A.LookX is instead at its .25 extreme and A.Lids is at -1. After .7 the new loop drifts back to .3, so the focus does not last and the cycle still belongs in "stagger".

The comments have to follow. Each of the three summaries says two, and the text above the calls speaks of both loops, so both become wrong as soon as a third exists. I correct the counts and add the timing ties of each new variant, since those ties are what a later change of numbers is most likely to break.

The registry calls these methods without arguments and needs no change. What a caller does notice is that these groups can now yield a third name. The lab panel prints Library.Faces.Count, which probably counts face targets and not these groups, but that is still to be checked. A test should pin that each group holds its two old names followed by the new one, that times in every new track climb from 0 to 1, that first and last values agree, and that A.Puff in "brave" is 0 wherever A.Grit is not.

@@ -178,16 +178,19 @@
         }
 
         /// <summary>
-        /// Registers "huddle" as two looping variants built with VerbLoop. Both pass the named
+        /// Registers "huddle" as three looping variants built with VerbLoop. All pass the named
         /// constant CF_SWING_T instead of a literal number.
         /// </summary>
         private static void VerbHuddle()
         {
-            // Every track in both loops ends on the value it starts with, for example A.Smile
+            // Every track in each loop ends on the value it starts with, for example A.Smile
             // (0,-.35) to (1,-.35) and A.Tears .3 to .3, so the value at 1 meets the value at 0
             // with no step. In "cold", A.Grit holds .9 from .35 to .6 while the A.Open wave runs
             // from .34 to .62, framed by flat segments ending at .3 and resuming at .66. In
-            // "lonely", A.Lids dips to -1 only between .67 and .74.
+            // "lonely", A.Lids dips to -1 only between .67 and .74. In "doze", A.Lids sinks to -1
+            // at .5, holds it until .7 and is back at -.3 by .76. A.BrowUp, A.LookY, A.Wobble and
+            // A.Open all change over that same .7 to .76 span, so the whole face wakes at once,
+            // and the single A.Puff breath is over by .7.
             VerbGroup("huddle",
                 VerbLoop("huddle","cold",CF_SWING_T,
                     VerbSet(A.Smile,0,-.35,1,-.35),
@@ -212,21 +215,36 @@
                     VerbAdd(A.LookY,0,.6,1,.6),
                     VerbAdd(A.LookX,0,.1,.5,-.1,1,.1),
                     VerbAdd(A.Tears,0,.3,.5,.35,1,.3),
-                    VerbAdd(A.Round,0,0,.3,0,.34,.3,.38,0,1,0))
-            );
-        }
-
-        /// <summary>
-        /// Registers "limp" with two loops that share the literal .9 as their third argument, where
-        /// "huddle" uses CF_SWING_T.
+                    VerbAdd(A.Round,0,0,.3,0,.34,.3,.38,0,1,0)),
+                VerbLoop("huddle","doze",CF_SWING_T,
+                    VerbSet(A.Smile,0,-.1,.5,-.05,1,-.1),
+                    VerbSet(A.Wobble,0,.1,.5,.2,.7,.2,.76,0,1,.1),
+                    VerbSet(A.Open,0,0,.4,0,.5,.08,.7,.08,.76,0,1,0),
+                    VerbAdd(A.Lids,0,-.45,.3,-.6,.5,-1,.7,-1,.76,-.3,.88,-.4,1,-.45),
+                    VerbAdd(A.LidTilt,0,-.15,1,-.15),
+                    VerbAdd(A.Lower,0,.2,1,.2),
+                    VerbAdd(A.BrowIn,0,.3,1,.3),
+                    VerbAdd(A.BrowUp,0,.05,.5,0,.7,0,.76,.4,.88,.15,1,.05),
+                    VerbAdd(A.LookK,0,.5,1,.5),
+                    VerbAdd(A.LookY,0,.4,.5,.6,.7,.6,.76,.1,.88,.3,1,.4),
+                    VerbAdd(A.Puff,0,0,.5,0,.6,.25,.7,0,1,0),
+                    VerbAdd(A.Blush,0,.3,1,.3))
+            );
+        }
+
+        /// <summary>
+        /// Registers "limp" with three loops that share the literal .9 as their third argument,
+        /// where "huddle" uses CF_SWING_T.
         /// </summary>
         private static void VerbLimp()
         {
-            // Both loops beat twice per cycle at .25 and .8. In "grit", A.Smile, A.Grit, A.Open,
+            // Each loop beats twice per cycle at .25 and .8. In "grit", A.Smile, A.Grit, A.Open,
             // A.Lower, A.Lids and A.BrowKnit all peak there, for example Grit .2, .8, .2, .8, .2
             // at 0, .25, .45, .8, 1. In "squeeze", A.Squeeze spikes to .9 at .25 and .8 in step
-            // with A.BrowIn's .8 peaks. Each track also returns to its starting value, which a
-            // loop needs.
+            // with A.BrowIn's .8 peaks. In "brave", A.Smile is above 0 between the beats and falls
+            // to -.2 on them. Its A.Puff rises only from .35 and .9, where A.Grit is back at 0, so
+            // each breath follows the clench. Each track also returns to its starting value, which
+            // a loop needs.
             VerbGroup("limp",
                 VerbLoop("limp","grit",.9,
                     VerbSet(A.Smile,0,-.3,.25,-.5,.5,-.3,.8,-.5,1,-.3),
@@ -245,7 +263,18 @@
                     VerbAdd(A.BrowIn,0,.6,.25,.8,.45,.6,.8,.8,1,.6),
                     VerbAdd(A.LidTilt,0,-.35,1,-.35),
                     VerbAdd(A.Lids,0,-.25,1,-.25),
-                    VerbAdd(A.Tears,0,.2,1,.2))
+                    VerbAdd(A.Tears,0,.2,1,.2)),
+                VerbLoop("limp","brave",.9,
+                    VerbSet(A.Smile,0,.25,.25,-.2,.45,.3,.8,-.2,1,.25),
+                    VerbSet(A.Grit,0,0,.18,0,.25,.6,.35,0,.72,0,.8,.6,.9,0,1,0),
+                    VerbSet(A.Open,0,0,.18,0,.25,.14,.35,0,.72,0,.8,.14,.9,0,1,0),
+                    VerbAdd(A.Lids,0,-.1,.25,-.4,.45,-.1,.8,-.4,1,-.1),
+                    VerbAdd(A.Lower,0,.1,.25,.4,.45,.1,.8,.4,1,.1),
+                    VerbAdd(A.BrowIn,0,.2,.25,.6,.45,.2,.8,.6,1,.2),
+                    VerbAdd(A.BrowUp,0,.3,.25,0,.45,.3,.8,0,1,.3),
+                    VerbAdd(A.Puff,0,0,.35,0,.41,.3,.48,0,.9,0,.94,.3,.98,0,1,0),
+                    VerbAdd(A.Shine,0,.2,1,.2),
+                    VerbAdd(A.Sweat,0,.3,1,.3))
             );
         }
 
@@ -289,14 +318,16 @@
         }
 
         /// <summary>
-        /// Registers "stagger" with two loops that share 1.2 as their third argument.
+        /// Registers "stagger" with three loops that share 1.2 as their third argument.
         /// </summary>
         private static void VerbStagger()
         {
-            // All tracks in both loops start and end on the same value, for instance A.Wink .3 to
+            // All tracks in each loop start and end on the same value, for instance A.Wink .3 to
             // .3 and A.LookX -.25 to -.25. In "dazed", A.Wink, A.LookX and A.BrowAsym all swing
             // between their .3 and .6 keys. In "woozy", A.LookX sits at -.25 at 0 and 1 and .25 at
             // .5, giving one sweep each way per cycle. A.Lids drops to -1 only between .5 and .58.
+            // In "focus", A.Squeeze holds .9 from .36 to .46 and is gone by .52, the moment A.LookX
+            // and A.LookY reach 0. They stay there until .7, then drift off again.
             VerbGroup("stagger",
                 VerbLoop("stagger","dazed",1.2,
                     VerbAdd(A.Lids,0,-.4,1,-.4),
@@ -319,7 +350,20 @@
                     VerbAdd(A.Sweat,0,.3,1,.3),
                     VerbAdd(A.LookK,0,.5,1,.5),
                     VerbAdd(A.LookX,0,-.25,.5,.25,1,-.25),
-                    VerbAdd(A.LookY,0,.25,.5,.3,1,.25))
+                    VerbAdd(A.LookY,0,.25,.5,.3,1,.25)),
+                VerbLoop("stagger","focus",1.2,
+                    VerbSet(A.Squeeze,0,0,.3,0,.36,.9,.46,.9,.52,0,1,0),
+                    VerbSet(A.Smile,0,-.2,.36,-.4,.46,-.4,.6,-.15,1,-.2),
+                    VerbSet(A.Open,0,.08,.36,0,.46,0,.56,.16,.7,.12,1,.08),
+                    VerbAdd(A.Lids,0,-.35,.46,-.35,.56,.2,.7,.15,.85,-.3,1,-.35),
+                    VerbAdd(A.BrowIn,0,.3,1,.3),
+                    VerbAdd(A.BrowKnit,0,.1,.3,.1,.36,.6,.46,.6,.56,.1,1,.1),
+                    VerbAdd(A.BrowUp,0,0,.46,0,.56,.45,.7,.35,.85,0,1,0),
+                    VerbAdd(A.Shake,0,0,.3,0,.36,.2,.46,.2,.52,0,1,0),
+                    VerbAdd(A.Sweat,0,.2,1,.2),
+                    VerbAdd(A.LookK,0,.5,1,.5),
+                    VerbAdd(A.LookX,0,.3,.3,-.3,.52,0,.7,0,1,.3),
+                    VerbAdd(A.LookY,0,.1,.52,0,.7,0,1,.1))
             );
         }
 
